The context menu's layered background image is composed wrongly. The translucent background fill goes to the paint surface instead of into the bitmap handed to the layered window, so that image holds only the border pieces. A strip with no width or height makes the bitmap constructor throw. Menus shorter or narrower than two 15-pixel corners get overlapping corners and negative edge sizes. The border should be drawn consistently into the bitmap's own coordinates, and it should still look right for any menu size.

The renderer builds a fresh bitmap the size of `e.AffectedBounds` every time the strip background is painted. It opens a `Graphics` on that bitmap as `g` and draws the eight border pieces into it. It then hands the bitmap to `ApplyAlphaBlendedMap` together with the menu's handle and screen position. That helper probably pushes the bitmap to the window as its layered, per-pixel-alpha image, so whatever is in the bitmap is what the menu's frame looks like on screen.

The first defect is in the "Draw background color" region. The brush built from `backgroundColor`, which is `Color.FromArgb(222, 39, 39, 39)`, fills `e.Graphics`, the ordinary paint surface. It never fills `g`. Everything outside the border strips in the bitmap therefore stays fully transparent. The translucent dark body the colour was chosen for never reaches the image the window is given. The `using (Graphics g = ...)` block encloses that fill, so the intent to fill the bitmap is plain. The call simply targets the wrong surface.

The second defect is the size of the bitmap. `new Bitmap(e.AffectedBounds.Width, e.AffectedBounds.Height)` throws an `ArgumentException` when either dimension is zero. That can happen while the strip has not been laid out yet. The `if (bgBitmap != null)` check after the constructor never helps, because a constructor does not return null. When there is nothing to draw, the method should just stop. It should not throw out of a paint handler.

The third defect is in `DrawBorder`. It places corners at a fixed 15×15 and computes the edge strips as `rect.Height - 30` and `rect.Width - 30`. It takes the right and bottom positions from `rect.Right - 15` and `rect.Bottom - 15`, while the left and top positions are hard-coded to 0. Take a menu whose bounds are 120×20. The left-top corner covers rows 0 to 14 and the left-bottom corner starts at `20 - 15 = 5`, so the two corners overlap across ten rows. The left and right middle strips get a height of `20 - 30 = -10` and are handed to `DrawBorderPart` with that negative height. Horizontally the 120 pixels are fine: corners of 15 and a top strip of 90. The same problem appears for a very narrow menu.

There is also a mismatch of coordinate systems. `DrawBorder` receives `e.AffectedBounds`, which is in the strip's client coordinates, and it draws into a bitmap whose origin is always 0,0. The method already assumes an origin of 0 for its left and top pieces, but it reads `Right` and `Bottom` off the rectangle it was given. The affected bounds for a background pass are probably at the origin in practice. Still, the right thing is to hand `DrawBorder` a rectangle that describes the bitmap itself. Then the fixed zeros and the computed right and bottom edges agree by construction.

I also notice that `DrawBorderPart` takes a `rect` parameter and translates the texture brush by `rect.X, rect.Y`, but it fills `this.backgroundRect`, the renderer's shared field. Every caller happens to pass a copy of that field, so the values match today. But the method draws a rectangle other than the one it was asked to draw. That is exactly where an empty-size guard belongs, so I make it fill `rect` and return early when `rect` has no area. The alternative is to guard every call site inside `DrawBorder`. That would scatter four identical checks, and the single check in the helper covers all of them.

For the fix in `OnRenderToolStripBackground`, I build one rectangle, `new Rectangle(0, 0, e.AffectedBounds.Width, e.AffectedBounds.Height)`. I return before allocating when either dimension is not positive. Then I use that rectangle three times: for the bitmap size, for the background fill (now on `g`), and as the argument to `DrawBorder`. The existing code at the top of the method that disposes the previous `bgBitmap` and nulls it runs before the early return. So an empty pass still releases the old image and leaves no stale reference.

I considered keeping the fill on `e.Graphics` and adding a second fill on `g`. The bitmap is what the layered window shows, so painting the colour onto the paint surface as well only spends work. A semi-transparent fill drawn twice would also risk doubling the alpha if the helper ever blends over the paint result. A single fill of the bitmap matches what the surrounding code was written to do.

For small menus, I introduce a `BorderSize` constant of 15 on the renderer, replacing the literal that recurs through `DrawBorder`. The method derives `cornerWidth = Math.Min(BorderSize, rect.Width / 2)` and `cornerHeight = Math.Min(BorderSize, rect.Height / 2)`. The middle lengths become `rect.Width - 2 * cornerWidth` and `rect.Height - 2 * cornerHeight`, and the right and bottom positions use the clamped sizes. If either corner size comes out as zero, the rectangle is too small to carry a border, and the method returns before touching the bitmaps. `Math` comes from `System`, which the file already imports.

Back to the 120×20 menu under the new lines. `cornerHeight` is `min(15, 10) = 10` and `cornerWidth` is `min(15, 60) = 15`. The left-top corner is 15×10 at 0,0 and the left-bottom corner is 15×10 at y = 10, so they meet without overlapping. The middle height is `20 - 20 = 0`, so `DrawBorderPart` returns at once for both side strips and no negative rectangle is filled. The top and bottom strips are 90 wide, starting at x = 15. The background fill covers all 120×20 pixels of the bitmap before the border goes over it.

For an ordinary 200×300 menu, the new code gives exactly what the old code gave. Both corner sizes stay 15, the side strips are 270 high at y = 15, the top and bottom strips are 170 wide at x = 15, and the right-hand pieces sit at x = 185. The only visible difference at normal sizes is that the bitmap now carries the translucent body colour, which is the point of the change.

Corner images drawn into a rectangle smaller than 15 pixels are scaled down by `DrawImage`. That seems preferable to cropping them or letting them overlap. It only happens for menus under 30 pixels in one dimension, which are degenerate anyway. Nothing outside the renderer changes. The menu's constructors and the way it is created with a container stay as they are, and the static `BorderBitmaps` and `Line` caches are untouched.

A test should render the renderer's background pass into a strip of known size and then inspect the resulting bitmap. For 200×300, the pixel at 100,150 should carry alpha 222 and the colour 39,39,39, and the corners should match the old placement. For 120×20, no call should throw, and the bottom-left corner should start at row 10. For a 0×40 strip, the pass should return without throwing and leave `bgBitmap` null.

@@ -157,6 +157,8 @@
 
             private Bitmap bgBitmap = null;
 
+            private const int BorderSize = 15;
+
             #endregion Fields
 
             #region Ctors
@@ -218,7 +220,14 @@
                     bgBitmap = null;
                 }
 
-                bgBitmap = new Bitmap(e.AffectedBounds.Width, e.AffectedBounds.Height);
+                // The layered window image is composed in its own coordinates, starting at 0,0
+                Rectangle bitmapBounds = new Rectangle(0, 0, e.AffectedBounds.Width, e.AffectedBounds.Height);
+                if (bitmapBounds.Width <= 0 || bitmapBounds.Height <= 0)
+                {
+                    return;
+                }
+
+                bgBitmap = new Bitmap(bitmapBounds.Width, bitmapBounds.Height);
 
                 if (bgBitmap != null)
                 {
@@ -229,7 +238,7 @@
                         {
                             try
                             {
-                                e.Graphics.FillRectangle(bgBrush, e.AffectedBounds);
+                                g.FillRectangle(bgBrush, bitmapBounds);
                             }
                             catch (ArgumentNullException)
                             { }
@@ -239,7 +248,7 @@
                         #endregion
 
 
-                        DrawBorder(g, e.AffectedBounds);
+                        DrawBorder(g, bitmapBounds);
                     }
 
                     Framework.Library.DrawingHelper.ApplyAlphaBlendedMap(this.contextMenu.Handle, bgBitmap, new Framework.Library.Struct.POINT(this.contextMenu.Left, this.contextMenu.Top));
@@ -250,70 +259,82 @@
 
             private void DrawBorder(Graphics g, Rectangle rect)
             {
+                // rect is in bitmap coordinates (origin 0,0). Corners keep their full size
+                // unless the menu is too small to hold two of them side by side.
+                int cornerWidth = Math.Min(BorderSize, rect.Width / 2);
+                int cornerHeight = Math.Min(BorderSize, rect.Height / 2);
+                if (cornerWidth <= 0 || cornerHeight <= 0)
+                {
+                    return;
+                }
+
+                int middleWidth = rect.Width - 2 * cornerWidth;
+                int middleHeight = rect.Height - 2 * cornerHeight;
+
                 #region "Draw borbder" - Left Top
                 backgroundRect.X = 0;
                 backgroundRect.Y = 0;
-                backgroundRect.Width = 15;
-                backgroundRect.Height = 15;
+                backgroundRect.Width = cornerWidth;
+                backgroundRect.Height = cornerHeight;
                 g.DrawImage(BorderBitmaps[(int)BorderSections.LT], backgroundRect);
                 #endregion
 
                 #region "Draw borbder" - Left Middle
                 backgroundRect.X = 0;
-                backgroundRect.Y = 15;
-                backgroundRect.Width = 15;
-                backgroundRect.Height = rect.Height - 30;
+                backgroundRect.Y = cornerHeight;
+                backgroundRect.Width = cornerWidth;
+                backgroundRect.Height = middleHeight;
                 this.DrawBorderPart(g, BorderBitmaps[(int)BorderSections.LM],
                     backgroundRect);
                 #endregion
 
                 #region "Draw borbder" - Left Bottom
                 backgroundRect.X = 0;
-                backgroundRect.Y = rect.Bottom - 15;
-                backgroundRect.Width = 15;
-                backgroundRect.Height = 15;
+                backgroundRect.Y = rect.Bottom - cornerHeight;
+                backgroundRect.Width = cornerWidth;
+                backgroundRect.Height = cornerHeight;
                 g.DrawImage(BorderBitmaps[(int)BorderSections.LB], backgroundRect);
                 #endregion
 
                 #region "Draw borbder" - Right Top
-                backgroundRect.X = rect.Right - 15;
+                backgroundRect.X = rect.Right - cornerWidth;
                 backgroundRect.Y = 0;
-                backgroundRect.Width = 15;
-                backgroundRect.Height = 15;
+                backgroundRect.Width = cornerWidth;
+                backgroundRect.Height = cornerHeight;
                 g.DrawImage(BorderBitmaps[(int)BorderSections.RT], backgroundRect);
                 #endregion
 
                 #region "Draw borbder" - Right Middle
-                backgroundRect.X = rect.Right - 15;
-                backgroundRect.Y = 15;
-                backgroundRect.Width = 15;
-                backgroundRect.Height = rect.Height - 30;
+                backgroundRect.X = rect.Right - cornerWidth;
+                backgroundRect.Y = cornerHeight;
+                backgroundRect.Width = cornerWidth;
+                backgroundRect.Height = middleHeight;
                 this.DrawBorderPart(g, BorderBitmaps[(int)BorderSections.RM],
                     backgroundRect);
                 #endregion
 
                 #region "Draw borbder" - Right Bottom
-                backgroundRect.X = rect.Right - 15;
-                backgroundRect.Y = rect.Bottom - 15;
-                backgroundRect.Width = 15;
-                backgroundRect.Height = 15;
+                backgroundRect.X = rect.Right - cornerWidth;
+                backgroundRect.Y = rect.Bottom - cornerHeight;
+                backgroundRect.Width = cornerWidth;
+                backgroundRect.Height = cornerHeight;
                 g.DrawImage(BorderBitmaps[(int)BorderSections.RB], backgroundRect);
                 #endregion
 
                 #region "Draw borbder" - Top Middle
-                backgroundRect.X = 15;
+                backgroundRect.X = cornerWidth;
                 backgroundRect.Y = 0;
-                backgroundRect.Width = rect.Width - 30;
-                backgroundRect.Height = 15;
+                backgroundRect.Width = middleWidth;
+                backgroundRect.Height = cornerHeight;
                 this.DrawBorderPart(g, BorderBitmaps[(int)BorderSections.TM],
                     backgroundRect);
                 #endregion
 
                 #region "Draw borbder" - Bottom Middle
-                backgroundRect.X = 15;
-                backgroundRect.Y = rect.Bottom - 15;
-                backgroundRect.Width = rect.Width - 30;
-                backgroundRect.Height = 15;
+                backgroundRect.X = cornerWidth;
+                backgroundRect.Y = rect.Bottom - cornerHeight;
+                backgroundRect.Width = middleWidth;
+                backgroundRect.Height = cornerHeight;
                 this.DrawBorderPart(g, BorderBitmaps[(int)BorderSections.BM],
                     backgroundRect);
                 #endregion
@@ -323,7 +344,7 @@
             private void DrawBorderPart(Graphics graphic, Bitmap bitmap,
                 Rectangle rect)
             {
-                if (bitmap == null)
+                if (bitmap == null || rect.Width <= 0 || rect.Height <= 0)
                 {
                     return;
                 }
@@ -333,7 +354,7 @@
                     b.TranslateTransform(rect.X, rect.Y);
                     try
                     {
-                        graphic.FillRectangle(b, this.backgroundRect);
+                        graphic.FillRectangle(b, rect);
                     }
                     catch (ArgumentNullException)
                     { }
